Template keys can only be resolved to text that is tied to the provider name. "SQLite3,2" comes back as "SQLite-SELECT {0} FROM {1}", which has to be cut apart before it can be used as a query. For most Odbc group 3 keys the result is just "[Odbc]", so the CREATE TABLE text cannot be obtained at all.

Let a caller ask for the query text and its alternative without the provider. If such a request finds no text for a numbered key, the answer should be empty, not the provider name. Existing calls must keep their results.

On a built-in hit, Resolve always hands back the provider, in most cases together with the template. The worked example in the code says it plainly: for "SQLite3,2", GetTemplate returns "SELECT {0} FROM {1}" and sets the alternative to "SELECT * FROM {0}", and what the caller receives starts with "SQLite-". The placeholders survive the join, so the text is clearly meant to be filled in later, but filling it in gives a string that still begins with the provider name and a dash. That is not a statement any database accepts.

A caller can strip the prefix, since it can work out the provider from the key. That is awkward but possible for SQLite. It fails for Odbc group 3. Every variant there except 4 sets the format to "[{0}]", which uses only the first argument, the provider. For "Odbc3,1" the result is "[Odbc]", and the CREATE TABLE text chosen for that key is lost in the join. No amount of trimming brings it back, so this has to be solved where the join happens.

I want this to be a choice the caller makes, because the joined form is the established result and other code probably compares or splits it. Changing the "[{0}]" format for Odbc would repair one group by altering what existing calls get, and it would still leave the prefix on everything else. So the present three-argument form keeps its signature and passes true for a new includeProvider parameter on a four-argument form that carries the body. The two-argument form goes on discarding the alternative as it does now.

I also consider a separate public method that calls GetTemplate directly. It would have to repeat the key splitting and number parsing, and it would either skip the lookup or duplicate that too. One boolean on the shared body keeps a single reading of the key. The parameter sits before the out argument, so the new form differs from the existing ones in argument count and no present call becomes ambiguous.

On a hit without the provider, I return the template before the join format is applied. The order matters: if I only swapped the format for one that prints the second argument, I would have to override whatever the Odbc cases assign. Returning early makes the assigned format irrelevant. The template is never used as a format string on this path, so {0} and {1} reach the caller untouched, as they do in the joined form.

The alternative needs the same care. The worked example has one of its own, and it should come back as "SELECT * FROM {0}" with no prefix. When a case leaves it empty, the joined form fills it with the joined main text, so the plain form fills it with the plain template. A caller that reads the alternative therefore always gets something usable on a hit, whichever form it asks for. For "Odbc3,1" both values become "CREATE TABLE {0}({1})", where today both are "[Odbc]".

The miss path needs a decision as well. Today, when the lookup yields nothing, lookedUp becomes the provider, so "SQLite12" ends as "SQLite". For a caller that asks for text without the provider, getting precisely the provider name would be wrong, and it could easily be mistaken for a query. I use an empty string there, and because alternative is assigned from lookedUp right afterwards, it is empty too. Empty is also easy to test for, and no built-in hit can produce it, since a hit requires a non-empty template.

A value that the lookup does find is returned as stored in both forms. I do not try to remove a provider name from it: those values are not put through the join here, and guessing at their shape could damage a legitimate text. Whether any stored value begins with a provider name still has to be checked against the data. Keys that have no digit before their last character, such as "SQLite7", come back unchanged in either form, because they are never split and nothing identifies a provider in them. I state both rules in the documentation of the new form so that nobody has to discover them.

Several comments become incomplete once there are two forms. The file header says a miss falls back to the bare provider, the comment above the fallback says the same, and the Odbc group 3 comment says the CREATE TABLE text does not appear in the result. Each stays true only when the provider is included, so each needs to say so.

Tests should pin both forms side by side. "SQLite3,2" gives the prefixed pair through the three-argument form and the bare pair with false. "Odbc3,1" gives "[Odbc]" and "CREATE TABLE {0}({1})" respectively. "SQLite12" with no lookup match gives "SQLite" and an empty string, with the alternative equal to the result each time. A last case should check that passing true matches the three-argument form, and that "SQLite7" is returned unchanged with false.

@@ -4,8 +4,9 @@
  * a built-in template for that provider and number pair. On a hit, the template is joined to the
  * provider through a format string that GetTemplate may replace. On a miss, it refreshes a lookup
  * database file and registers it through the settings until registration succeeds. It then tries
- * three lookup keys in turn and falls back to the bare provider prefix. The static
- * lookupRegistered flag is shared by every call.
+ * three lookup keys in turn and falls back to the bare provider prefix. A caller can also ask for
+ * the text without the provider; a hit is then returned unjoined, and a miss that the lookup cannot
+ * fill gives an empty string. The static lookupRegistered flag is shared by every call.
  */
 namespace A
 {
@@ -37,6 +38,23 @@
         /// is, because its only digit is in the final position.
         /// </summary>
         public static string Resolve(KGK settings, string key, out string alternative)
+        {
+            return Resolve(settings, key, true, out alternative);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, with a choice of whether the provider takes part in the
+        /// result. When includeProvider is false, a built-in template and its alternative are
+        /// returned without the provider, so their placeholders can be filled in directly. For
+        /// example, "SQLite3,2" gives "SELECT {0} FROM {1}" with the alternative
+        /// "SELECT * FROM {0}", and "Odbc3,1" gives "CREATE TABLE {0}({1})" for both.
+        /// </summary>
+        /// <remarks>
+        /// A value found through the lookup is returned as stored in either form. When nothing is
+        /// found, the result is the bare provider if includeProvider is true and an empty string if
+        /// it is false. A key that cannot be split is returned unchanged in either form.
+        /// </remarks>
+        public static string Resolve(KGK settings, string key, bool includeProvider, out string alternative)
         {
             alternative = string.Empty;
             if (!string.IsNullOrEmpty(key))
@@ -70,6 +88,19 @@
                         template = GetTemplate(provider, majorVersion, minorVersion, ref strFormat, ref alternative);
                         if (!string.IsNullOrEmpty(template))
                         {
+                            // Without the provider there is nothing to join, so strFormat is not
+                            // applied. This also makes the text available for the Odbc variants
+                            // whose format leaves the template out.
+                            if (!includeProvider)
+                            {
+                                // As in the joined form, the template stands in for a missing
+                                // alternative.
+                                if (string.IsNullOrEmpty(alternative))
+                                {
+                                    alternative = template;
+                                }
+                                return template;
+                            }
                             // Worked example: "SQLite3,2" gives provider "SQLite", group 3 and
                             // variant 2, so GetTemplate returns "SELECT {0} FROM {1}" and sets the
                             // alternative to "SELECT * FROM {0}". The result is "SQLite-SELECT {0}
@@ -118,11 +149,13 @@
                             VPK.I(exception);
                         }
                         // Without a lookup hit, the bare provider is returned, for example
-                        // "SQLite" for "SQLite12". The alternative is set to the same value
-                        // whether or not the lookup found something.
+                        // "SQLite" for "SQLite12". A caller that asked for the text without the
+                        // provider gets an empty string instead, so that the provider name is not
+                        // mistaken for a query. The alternative is set to the same value whether
+                        // or not the lookup found something.
                         if (string.IsNullOrEmpty(lookedUp))
                         {
-                            lookedUp = provider;
+                            lookedUp = includeProvider ? provider : string.Empty;
                         }
                         alternative = lookedUp;
                         return lookedUp;
@@ -359,7 +392,9 @@
 
                         // Variant 4 keeps the default format. Every other variant sets the format
                         // to "[{0}]", which uses only the provider, so Resolve returns "[Odbc]"
-                        // and the CREATE TABLE text does not appear in the result.
+                        // when the provider is included, and the CREATE TABLE text does not appear
+                        // in that result. The text is returned only when the caller leaves the
+                        // provider out, because the format is not applied then.
                         case 3:
                             if (variant == 4)
                             {
